The managed wrappers for the native WPFText objects (font styles, font, extended font styles, run, tab, paragraph, rich text) keep their native pointers private. Once a wrapper has been handed out through a DG_EmbeddedWPFControls interface, nothing can get the native object back from it. Code that receives such an interface and wants to pass the same object on to native code has no way to do so. Each wrapper type should let callers recover the native pointer behind a wrapper made by this module. For any other implementation, or for null, the answer should clearly be "none".

Each wrapper class in this file holds one native pointer in a private field: iFontStyle, iFont, iExtFontStyles, iRun, iTab, iParagraph and iRichText. The constructors store the pointer as given. The getters that exist here, GetStyle, GetFont and GetExtStyle, return managed wrappers that were stored earlier. Nothing in these classes exposes the pointer again, so the mapping from native to managed runs one way only.

From the rest of the program I know the other part of these partial classes builds the wrappers from native vtable calls. A paragraph's run and tab getters call slots 1 and 3, and the rich text's paragraph getter calls slot 1. Each wraps the returned pointer in a fresh WPFRun, WPFTab or WPFParagraph. The wrapper module does `DG_EmbeddedWPFControls.IRichText content = new WPFTextManaged.WPFRichText(richText);`. From then on it holds only the interface. If that content, or a paragraph or run reached through it, has to go back to native code, the pointer is unreachable. The caller would have to keep its own side table from interface to pointer, which duplicates what the wrapper already knows.

What I want is a way to turn a DG_EmbeddedWPFControls interface reference back into the WPFText pointer, for all seven wrapper types. I add to each class a public static Unwrap that takes the matching interface type. It returns the native pointer when the object is this module's wrapper, and null otherwise. Because Unwrap is a member of the class, it can read the private field directly. The field stays private, and the only new way to reach it is this one read-only route.

There are other ways to do this, and I reject them. An instance property on each wrapper would still force every caller to do the `as` cast and the null check first, because callers hold the interface and not the concrete class. Adding a pointer accessor to the DG_EmbeddedWPFControls interfaces is not possible from here. Those interfaces belong to the controls side, which knows nothing of WPFText, and other implementations of them exist or may exist. Making the fields public or internal would let anyone overwrite the pointer, which a getter-only route avoids.

For an object that is not one of ours, I return null rather than throw. Receiving an interface from elsewhere is a normal situation for the controls layer, and a caller may want to fall back to copying the content instead of failing. Null is also what the native side already uses for "no object", so the result composes with existing native calls. The `as` cast makes a null argument yield null as well, so null input and foreign input share one simple rule.

Each Unwrap body is a single conditional: `wrapper != null ? wrapper.iXxx : null`. The null literal converts implicitly to the pointer type, so the whole expression has the pointer type and needs no extra cast. The method lives inside the existing unsafe partial class, so no new unsafe context or import is needed. I name the parameter after the thing it carries (fontStyles, font, extFontStyles, run, tab, paragraph, richText) and keep four-space indentation as in the constructors.

On lifetime, Unwrap does no copying, reference counting or validation. It returns exactly the pointer the constructor stored. That matches the existing constructor comment on WPFTab, which stores the pointer without check or copy. The pointer is only as valid as the native object it came from, and Unwrap does not change that. The file header says the getters return stored wrappers rather than calling into native code. That stays true, since Unwrap does not call native code either. I extend the header so it also describes the way back.

Here is an example. Suppose the module builds `new WPFTextManaged.WPFRichText(richText)` with richText equal to some pointer p. Today, a caller holding only the resulting IRichText cannot get p back by any means. Afterwards, `WPFRichText.Unwrap(content)` returns p. A test double that implements IRichText gives null, and so does `WPFRichText.Unwrap(null)`. The same holds along the chain. For a WPFRun r, `WPFFont.Unwrap(r.GetExtStyle().GetFont())` returns the pointer the native extended-styles slot 0 produced when the wrapper was built. That is because GetExtStyle and GetFont hand back the stored wrappers and not new ones.

No existing caller changes. The constructors, the getters and the interfaces stay as they are. Unwrap is purely additive, and its name does not clash with anything the interfaces declare. The adapter half of these partial classes probably defines no member named Unwrap, but I still have to check that before building. I place each method right after the field or constructor it relates to, so every class reads as pointer, construction and unwrapping together.

Tests should cover, for each of the seven types, that wrapping a pointer and unwrapping the interface gives back the identical pointer. They should also cover that a foreign implementation of each DG_EmbeddedWPFControls interface gives null, and that null gives null. One chained case should confirm that unwrapping the result of GetExtStyle, GetFont or GetStyle yields the pointer the native vtable slot returned. That ties the new route to the existing navigation.

A subtle point for a test: unwrapping two different wrappers around the same native object gives equal pointers. The paragraph getters create a new WPFRun each call, so two runs fetched with the same index are different managed objects but unwrap to the same pointer. That makes pointer equality, not reference equality of wrappers, the right way to tell whether two managed objects stand for the same native one.

@@ -4,6 +4,9 @@
  * holding the native pointer. The getters return stored managed wrappers rather than calling into
  * native code, so a run leads to its extended styles, those lead to their font, and the font leads
  * to its basic styles.
+ * Each wrapper class also offers a static Unwrap that takes the matching DG_EmbeddedWPFControls
+ * interface and returns the native pointer behind a wrapper made here, or null for null or for any
+ * other implementation, so objects handed out through the interfaces can be passed back to native code.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -22,11 +25,29 @@
     {
         this.iFontStyle = iFontStyle;
     }
+
+    /// <summary>
+    /// Returns the native font styles behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.IFontStyles* Unwrap(DG_EmbeddedWPFControls.IFontStyles fontStyles)
+    {
+        WPFFontStyles wrapper = fontStyles as WPFFontStyles;
+        return wrapper != null ? wrapper.iFontStyle : null;
+    }
 }
 
 unsafe partial class WPFFont: DG_EmbeddedWPFControls.IFont
 {
     private WPFText.IFont* iFont;
+
+    /// <summary>
+    /// Returns the native font behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.IFont* Unwrap(DG_EmbeddedWPFControls.IFont font)
+    {
+        WPFFont wrapper = font as WPFFont;
+        return wrapper != null ? wrapper.iFont : null;
+    }
 
     private WPFFontStyles wpfFontStyles;
 
@@ -43,6 +64,15 @@
 {
     private WPFText.IExtFontStyles* iExtFontStyles;
 
+    /// <summary>
+    /// Returns the native extended font styles behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.IExtFontStyles* Unwrap(DG_EmbeddedWPFControls.IExtFontStyles extFontStyles)
+    {
+        WPFExtFontStyles wrapper = extFontStyles as WPFExtFontStyles;
+        return wrapper != null ? wrapper.iExtFontStyles : null;
+    }
+
     private WPFFont wpfFont;
 
     public virtual DG_EmbeddedWPFControls.IFont GetFont()
@@ -55,6 +85,15 @@
 {
     private WPFText.IRun* iRun;
 
+    /// <summary>
+    /// Returns the native run behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.IRun* Unwrap(DG_EmbeddedWPFControls.IRun run)
+    {
+        WPFRun wrapper = run as WPFRun;
+        return wrapper != null ? wrapper.iRun : null;
+    }
+
     private WPFExtFontStyles wpfExtFontStyles;
 
     public virtual DG_EmbeddedWPFControls.IExtFontStyles GetExtStyle()
@@ -66,6 +105,15 @@
 unsafe partial class WPFTab: DG_EmbeddedWPFControls.ITab
 {
     private WPFText.ITab* iTab;
+
+    /// <summary>
+    /// Returns the native tab behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.ITab* Unwrap(DG_EmbeddedWPFControls.ITab tab)
+    {
+        WPFTab wrapper = tab as WPFTab;
+        return wrapper != null ? wrapper.iTab : null;
+    }
 
     /// <summary>
     /// The native pointer is stored as given; no check or copy is made.
@@ -84,11 +132,29 @@
     {
         this.iParagraph = iParagraph;
     }
+
+    /// <summary>
+    /// Returns the native paragraph behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.IParagraph* Unwrap(DG_EmbeddedWPFControls.IParagraph paragraph)
+    {
+        WPFParagraph wrapper = paragraph as WPFParagraph;
+        return wrapper != null ? wrapper.iParagraph : null;
+    }
 }
 
 unsafe partial class WPFRichText: DG_EmbeddedWPFControls.IRichText
 {
     private WPFText.IRichText* iRichText;
+
+    /// <summary>
+    /// Returns the native rich text behind a wrapper made here, or null for null or any other implementation.
+    /// </summary>
+    public static WPFText.IRichText* Unwrap(DG_EmbeddedWPFControls.IRichText richText)
+    {
+        WPFRichText wrapper = richText as WPFRichText;
+        return wrapper != null ? wrapper.iRichText : null;
+    }
 
     public WPFRichText(WPFText.IRichText* iRichText)
     {
